The boss name card's full-size measurements are written out twice, once where the card is built and again each time a name is shown. The small card's values sit beside them in a row of separate conditionals. One has already slipped: the top of the small band is a bare number, while the bottom uses the named value. The fade times are likewise repeated between code and comments. Each measurement and each timing should be stated once, so that a size can be tuned safely. Both cards must look and time exactly as they do today.

The card comes in two sizes, and the knowledge of what each size means is spread over the class. The constructor gives the name label a font size and an outline of 12, the rule a minimum size of 420 by 3 with a pivot of (210, 1.5), and the band its offsets. Show then sets every one of those again, choosing between small and full with a conditional per property. So the full card is described twice, and the small card exists only as the first half of several ternaries.

The band shows what this leads to. There is a SmallBandHalf constant of 40, and the bottom offset uses it, but the top offset is written as the literal -40f. Today the two agree, so nothing looks wrong on screen. If someone changes SmallBandHalf to 44, though, the small band runs from -40 to 44 and is no longer centred on the name, although the comment on the full plate promises exactly that centring. The constant looks authoritative and controls only one edge.

The timings have a milder form of the same trouble. Step divides by 0.3f, 0.5f and 0.4f directly, the comment above that line repeats all three numbers, the comment below works out moments from them, and the summary on Seconds repeats the two fade lengths together with their sum of 0.8. A change to one fade means finding every one of those by eye, and a missed comment would then be false.

What varies between the cards is a small fixed set: font size, outline, rule size and the half height of the band. I want that set to be one value, with one instance for the full card and one for the small. A private readonly record struct called CardSize suits this, because it is plain data that never changes after construction, and named arguments keep the two instances readable next to each other. The file already uses file-scoped namespaces, so the language version is recent enough for record structs.

The lighter alternative is to add the missing constants, say for the small outline and both rule sizes, and keep the ternaries. That would mend the -40f literal but leave one conditional per property in Show and a second copy of the full values in the constructor, so a new property could still be handled in one place and forgotten in the other. Two complete descriptions and a single choice between them remove that possibility, since a CardSize cannot be built through its constructor with a value left out.

Applying a size then becomes one private method, ApplySize, which sets the font, outline, rule, pivot and band offsets. Show calls it with SmallCard or FullCard. The constructor calls it with FullCard once the label, rule and band all exist; it has to come after the band is assigned, because the method touches all three. I keep that call in the constructor rather than relying on Show, so a card that has never been shown still holds the full layout it holds now.

The pivot should not be part of the description. It is always half the rule's size, and Show already derives it that way while the constructor spells out the result. Dividing the rule vector by 2 gives (210, 1.5) for 420 by 3 and (130, 1) for 260 by 2, the same values as today. The band works alike: a single half height, negated for the top edge and used as it is for the bottom, so the two edges cannot disagree again.

Take a small card as an example. Under the present lines, Show with small set to true gives font 40, outline 8, a rule of 260 by 2 pivoting at (130, 1), and a band from -40 to 40. With SmallCard carrying 40, 8, (260, 2) and 40, ApplySize sets exactly those values. The difference appears only when somebody tunes it: a half height of 44 then yields -44 to 44 instead of the lopsided band.

For the timings I name the two fades and the rule's growth as constants next to Seconds, and let Step and the comments refer to them. The arithmetic stays as it is. At 0.15 seconds the alpha is 0.15 / 0.3, or 0.5, and the rule's horizontal scale is 0.15 / 0.4, or 0.375; at 2.25 seconds the fade-out term is 0.25 / 0.5, again 0.5. Both hold before and after, because the constants carry the same float values.

Step also builds the same white colour with that alpha three times, for the name, the band and the rule. Since all three are meant to fade together, I build it once and assign it to each. The summary on Seconds should describe the overlap in terms of the fades rather than quoting 0.8, so it stays true if either length moves. The comment with worked moments goes too, as it is only the formula evaluated at today's numbers.

Nothing on the public side needs to move. WolfView calls Show with just a name, and PlaceNameCard uses both overloads, so the signatures and the meaning of the flag stay put. PlaceNameCard passes a comparison with PlaceBanner.Large as the small flag, which reads oddly beside the parameter's name, but that is a question for that class, and this work must give the same card for the same argument. Switching a reused card between sizes also has to keep working, and it does, because ApplySize sets every varying property on each call.

A test should pin the font, outline, rule size, pivot and both band offsets for a freshly built card, for a small one, and for a full one shown straight after a small one; that last case catches any property left behind. It should also check the alpha at 0.15 and 2.25 seconds and the rule's scale at 0.15. These are Godot nodes, so such a test probably has to run inside the engine, and whether the project has a harness for that still has to be checked.

@@ -12,23 +12,32 @@
 public partial class BossNameCard : CanvasLayer
 {
     /// <summary>
-    /// Total card length. Below 0.8 the 0.3s fade-in and 0.5s fade-out overlap, and the name never
-    /// reaches full opacity.
+    /// Total card length. If it is shorter than <see cref="FadeIn"/> and <see cref="FadeOut"/>
+    /// together, the fades overlap and the name never reaches full opacity.
     /// </summary>
     public const float Seconds = 2.5f;
+
+    /// <summary>How long the card fades at either end, in seconds.</summary>
+    private const float FadeIn = 0.3f;
+    private const float FadeOut = 0.5f;
+
+    /// <summary>How long the rule takes to reach its full width, in seconds.</summary>
+    private const float RuleGrow = 0.4f;
 
     /// <summary>14%, in from the top.</summary>
     private const float Centre = 0.14f;
 
-    /// <summary>The plate around the name, centred on it.</summary>
-    private const float BandHalf = 62f;
+    /// <summary>
+    /// Everything that differs between the full card and the small one. The band is centred on the
+    /// name and reaches <c>BandHalf</c> above and below it.
+    /// </summary>
+    private readonly record struct CardSize(int NameFont, int Outline, Vector2 Rule, float BandHalf);
 
-    /// <summary>The smaller plate for the small card.</summary>
-    private const float SmallBandHalf = 40f;
+    private static readonly CardSize FullCard =
+        new(NameFont: 64, Outline: 12, Rule: new Vector2(420f, 3f), BandHalf: 62f);
 
-    /// <summary>Name font sizes for the small card and the full card.</summary>
-    private const int SmallNameFont = 40;
-    private const int NameFont = 64;
+    private static readonly CardSize SmallCard =
+        new(NameFont: 40, Outline: 8, Rule: new Vector2(260f, 2f), BandHalf: 40f);
 
     private readonly Label _name;
     private readonly ColorRect _rule, _band;
@@ -56,16 +65,12 @@
         };
 
         _name = new Label { HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = Control.MouseFilterEnum.Ignore };
-        _name.AddThemeFontSizeOverride("font_size", NameFont);
         _name.AddThemeColorOverride("font_color", new Color(1f, 0.9f, 0.72f, 1f));
         _name.AddThemeColorOverride("font_outline_color", new Color(0.12f, 0.06f, 0.03f, 1f));
-        _name.AddThemeConstantOverride("outline_size", 12);
 
         _rule = new ColorRect
         {
             Color = new Color(1f, 0.5f, 0.22f, 0.9f),
-            CustomMinimumSize = new Vector2(420f, 3f),
-            PivotOffset = new Vector2(210f, 1.5f),
             SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
@@ -79,12 +84,13 @@
             AnchorRight = 1f,
             AnchorTop = Centre,
             AnchorBottom = Centre,
-            OffsetTop = -BandHalf,
-            OffsetBottom = BandHalf,
             GrowVertical = Control.GrowDirection.Both,
             Color = new Color(0.06f, 0.03f, 0.02f, 0.45f),
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
+
+        // Needs the name, rule and band to exist already.
+        ApplySize(FullCard);
 
         AddChild(_band);
         AddChild(column);
@@ -103,14 +109,7 @@
 
     public void Show(string name, bool small)
     {
-        _name.AddThemeFontSizeOverride("font_size", small ? SmallNameFont : NameFont);
-        _name.AddThemeConstantOverride("outline_size", small ? 8 : 12);
-        _rule.CustomMinimumSize = new Vector2(small ? 260f : 420f, small ? 2f : 3f);
-        // The pivot follows the new size so the rule still grows from its centre; 260×2 gives
-        // (130, 1).
-        _rule.PivotOffset = new Vector2(_rule.CustomMinimumSize.X / 2f, _rule.CustomMinimumSize.Y / 2f);
-        _band.OffsetTop = small ? -40f : -BandHalf;
-        _band.OffsetBottom = small ? SmallBandHalf : BandHalf;
+        ApplySize(small ? SmallCard : FullCard);
         Small = small;
         _name.Text = name;
         // Calling this while a card is running restarts the fade from zero, and Count still goes
@@ -136,12 +135,27 @@
             return;
         }
 
-        // Fades in over 0.3s, holds, then fades out over the last 0.5s; the rule grows over 0.4s.
-        var a = Mathf.Min(Mathf.Min(_t / 0.3f, (Seconds - _t) / 0.5f), 1f);
-        // At 0.15s alpha is 0.5, from 0.3s to 2.0s it is 1, and at 2.25s it is back to 0.5.
-        _name.Modulate = new Color(1, 1, 1, a);
-        _band.Modulate = new Color(1, 1, 1, a);
-        _rule.Modulate = new Color(1, 1, 1, a);
-        _rule.Scale = new Vector2(Mathf.Min(_t / 0.4f, 1f), 1f);
+        // Fades in, holds at full opacity, then fades out at the end; name, band and rule together.
+        var a = Mathf.Min(Mathf.Min(_t / FadeIn, (Seconds - _t) / FadeOut), 1f);
+        var fade = new Color(1, 1, 1, a);
+        _name.Modulate = fade;
+        _band.Modulate = fade;
+        _rule.Modulate = fade;
+        _rule.Scale = new Vector2(Mathf.Min(_t / RuleGrow, 1f), 1f);
+    }
+
+    /// <summary>
+    /// Lays the card out at the given size. Sets every property that differs between the sizes, so
+    /// a card can switch from one to the other.
+    /// </summary>
+    private void ApplySize(CardSize size)
+    {
+        _name.AddThemeFontSizeOverride("font_size", size.NameFont);
+        _name.AddThemeConstantOverride("outline_size", size.Outline);
+        _rule.CustomMinimumSize = size.Rule;
+        // The pivot follows the size so the rule always grows from its centre.
+        _rule.PivotOffset = size.Rule / 2f;
+        _band.OffsetTop = -size.BandHalf;
+        _band.OffsetBottom = size.BandHalf;
     }
 }
